When a server certificate fails validation, the debug log only records the enum name, or a bare decimal number for codes the enum does not list. It says nothing about which host was being contacted, which certificate was presented, or what the code means. That makes certificate trouble hard to diagnose from a log. Each entry should also name the server and the certificate subject, and give a readable explanation of the problem. Unknown codes should be shown in hexadecimal. Which certificates are accepted must not change.

Today `CheckValidationResult` casts the incoming `int problem` through `uint` to `CertificateProblem` and logs `"Certificate problem with the server: '" + theProblem.ToString() + "'"`. It then returns `problem == 0`. The enum already carries an explanation for every code, but only as source comments, so none of that text reaches the log. The message also names neither the server nor the certificate, even though both arrive as parameters (`request`, `cert`). When several requests go out, a line such as "Certificate problem with the server: 'CertCN_NO_MATCH'" cannot be tied to a host. It also leaves out the subject name that would show why the name did not match. The policy is installed globally through `ServicePointManager.CertificatePolicy`, so every HTTPS call in the application goes through this one log line.

I want a static helper in the class that turns a problem code into a sentence. It uses the wording already in the enum comments, answers "No problem" for 0, and falls back to the code in hex for anything unlisted. I am choosing a switch over the enum rather than building a parallel table or reading attributes by reflection. The enum is fixed, a switch keeps each text next to its member name, and there is nothing to keep in sync at runtime. HRESULT-style codes read naturally in hex, and they are easier to look up that way than the decimal number that `ToString()` gives for an undefined value. The log line keeps `theProblem.ToString()` as before, preceded by the host from `request.RequestUri.Host` and followed by the description and the certificate's `GetName()`. The return value stays `problem == 0`, so acceptance behaviour does not move at all. The change is purely diagnostic.

Here are two examples. For `problem = unchecked((int)0x800B010F)`, the current line reads "Certificate problem with the server: 'CertCN_NO_MATCH'". The new line reads "Certificate problem with the server 'somehost': 'CertCN_NO_MATCH' - No matches for the certificate name. (certificate: CN=...)". For an unlisted code such as 0x800B0111, the current line shows "'2148204817'". The new one shows the same name part plus "Unknown certificate problem (0x800B0111)". For `problem == 0` the callback still logs, as it does today, and now appends "No problem".

On edge cases, the cast inside the helper must go through `uint` in the same way, so that negative ints map onto the long enum values. The hex formatting must also use the `uint` value so that it prints eight digits rather than a sign-extended long. `cert` is guarded against null in the message only, so building the log line can never throw from inside the validation callback. `request` is always supplied by the framework. `GetName()` is the subject accessor on `X509Certificate` that works across framework versions. The summary comment above the method should say what the log now contains.

A test should call the helper with 0, with each listed code as a negative int, and with an unlisted code. It should check that each gets its text, that the unlisted code prints as "0x800B0111", and that `CheckValidationResult` still returns true only for 0.

@@ -27,7 +27,36 @@
 			CertUNTRUSTEDCA					= 0x800B0112L  // A certificate was explicitly marked as untrusted by the end-user.
 		}
 		/// <summary>
-		/// Every certificate problem is logged, but only problem 0 (no error) is accepted.
+		/// Returns a readable explanation for a certificate problem code as passed to CheckValidationResult.
+		/// </summary>
+		public static string DescribeProblem( int problem )
+		{
+			if (problem == 0)
+				return "No problem";
+			switch ((CertificateProblem)(uint)problem)
+			{
+				case CertificateProblem.CertEXPIRED:				return "A certificate has expired or is not yet valid.";
+				case CertificateProblem.CertVALIDITYPERIODNESTING:	return "The validity periods of the certification chain do not nest correctly.";
+				case CertificateProblem.CertROLE:					return "A certificate is being used for a purpose other than the ones specified by its CA.";
+				case CertificateProblem.CertPATHLENCONST:			return "A CA's basic constraints do not allow a certificate path of this length.";
+				case CertificateProblem.CertCRITICAL:				return "A certificate contains an unknown extension that is marked 'critical.'";
+				case CertificateProblem.CertPURPOSE:				return "A certificate is being used for a purpose that its CA does not support.";
+				case CertificateProblem.CertISSUERCHAINING:			return "A parent of a given certificate did not issue that child certificate.";
+				case CertificateProblem.CertMALFORMED:				return "A certificate is missing or has an empty value for an important field.";
+				case CertificateProblem.CertUNTRUSTEDROOT:			return "A certificate chain to a root certificate does not end in that certificate.";
+				case CertificateProblem.CertCHAINING:				return "A certificate chain could not be built to a trusted root authority.";
+				case CertificateProblem.CertREVOKED:				return "A certificate is revoked by its certificate authority.";
+				case CertificateProblem.CertUNTRUSTEDTESTROOT:		return "The certification chain terminates in a test (nonproduction) root certificate.";
+				case CertificateProblem.CertREVOCATION_FAILURE:		return "Revocation information could not be found for one or more of the certificates in the certificate chain.";
+				case CertificateProblem.CertCN_NO_MATCH:			return "No matches for the certificate name.";
+				case CertificateProblem.CertWRONG_USAGE:			return "The key cannot be used for a specific action.";
+				case CertificateProblem.CertUNTRUSTEDCA:			return "A certificate was explicitly marked as untrusted by the end-user.";
+				default:											return "Unknown certificate problem (0x" + ((uint)problem).ToString("X8") + ")";
+			}
+		}
+		/// <summary>
+		/// Every certificate problem is logged together with the server host, the certificate subject
+		/// and a readable description, but only problem 0 (no error) is accepted.
 		/// </summary>
 		public bool CheckValidationResult( ServicePoint sp, System.Security.Cryptography.X509Certificates.X509Certificate cert, WebRequest request, int problem )
 		{
@@ -35,7 +64,9 @@
 			// long enum values. Codes not in the enum print as a number.
 			CertificateProblem theProblem = (CertificateProblem)(uint)problem;
 
-			AppGlobal.LogDebug("Certificate problem with the server: '" + theProblem.ToString() + "'");
+			string subject = (cert != null) ? cert.GetName() : "none";
+			AppGlobal.LogDebug("Certificate problem with the server '" + request.RequestUri.Host + "': '" + theProblem.ToString() + "' - "
+				+ DescribeProblem(problem) + " (certificate: " + subject + ")");
 
 			// Only accept certificates that pass the default validation
 			return (problem == 0);
